In the quest button, the rule for which marker a quest shows is spread over several pieces that say the same thing. Acceptance and reward readiness have separate handlers with identical bodies, each state spells out both markers by hand, the marker lookup is written twice, and the button stores its own copy of a state that always comes from the quest. Anyone changing the markers must keep all of these in step. Simplify this so each rule is stated once. Players must see exactly the same markers at the same moments, and existing callers must keep working unchanged.

The button has two markers, `m_IconDone` and `m_IconNew`, and everything about its shown state comes down to which of them is active. Today that small fact takes a lot of code: a private field `m_state`, a private property `state` whose setter switches over the enum, an `UpdateState` that assigns the property in three branches, and two event handlers that do nothing but call `UpdateState`. None of it is wrong in effect. The trouble is that the same rule has to be read, and later changed, in several spots.

The setter is the clearest case. Each of its three cases writes both markers, so there are six `SetActive` calls to express two facts: the done marker is on only for `COMPLETED`, and the new marker is on only for `NEW`. With the cases written out, a reader has to compare all of them to find that out. Someone who adds a state and forgets one of the two calls leaves a marker as the previous state had it. Two calls that each compare against one state say it directly and always write both markers.

The field is the next thing I question. `m_state` starts at `NONE` and is only ever written by the setter, and the getter has no reader, since `UpdateState` just assigns to the property. The value is computed afresh from `Quest.IsRewardCollectable` and `Quest.IsNew` on every call, so the stored copy decides nothing later. It can only lag behind the quest between events. A local variable inside `UpdateState` carries the value from the decision to the two markers, and that is all the lifetime it needs.

I do consider keeping the field and only shrinking the setter. That would be a smaller step, but it leaves a property with an unused getter and a side effect hidden behind an assignment, which is the awkward part. The field is private, so no other class can name it in code. The one thing lost is that someone looking at private fields in Unity's debug inspector no longer finds the value there; the active markers show the same information.

The decision and the display are worth separating. I put the choice in a private `GetQuestState` that returns an `EState`, and leave `UpdateState` to apply it. The rule with some subtlety in it is the priority: a quest with a collectable reward shows the done marker even if it is also flagged as new. That rule, with its comment, then sits in a method that touches no UI objects. The checks stay in the same order, and `IsNew` is still read only when the reward is not collectable.

Take a quest where `IsRewardCollectable` and `IsNew` are both true. Under the present lines `UpdateState` assigns `COMPLETED`, and the setter turns the done marker on and the new marker off. Under the new lines `GetQuestState` returns `COMPLETED` from its first check, so `state == EState.COMPLETED` is true and `state == EState.NEW` is false. The done marker is on and the new marker is off again, and the calls go to the done marker first in both versions.

Now take a quest where both flags are false. Today the last branch assigns `IN_PROGRESS`, and that case switches both markers off. In the new form `GetQuestState` falls through to `IN_PROGRESS`, both comparisons are false, and both markers go off. With only `IsNew` true, the result is `NEW` in both versions, with the done marker off and the new marker on. That covers every combination the two flags can distinguish.

`NONE` deserves a moment, because the present setter gives it special treatment: it matches no case and leaves the markers alone. Two plain comparisons would instead switch both off. This makes no difference, because `UpdateState` never assigns `NONE`; it only picks among the three real states, and `GetQuestState` returns only those three. I leave the enum itself as it is, `NONE` included, because it is public and other code may refer to it.

The two handlers, `OnQuestRewardCollectable` and `OnQuestAccepted`, have the same parameter, the same test against `Quest` and the same call. Even the comment above them is the same. I merge them into `OnQuestStateChanged`, which describes what both events mean to this button. Both old methods take a single `CQuest` and return nothing, so the merged one fits both events even if the manager declares them with different delegate types. The old names are private methods hooked up in `Init`, so nothing outside should depend on them, although a lookup by string is worth a quick search.

Subscribing one method to two different events is not a double subscription. Each event keeps its own invocation list, and `Deinit` has to take the method off both, which it does under the existing check on the manager instance. Removal works because delegates compare by target and method, just as with the separate handlers. If the manager ever raises both events for the same quest, `UpdateState` runs twice, exactly as it does now, and the second run writes the same values. `OnQuestEnded` keeps its own subscription, and the order in which `Init` subscribes stays the same.

The marker lookup in `Init` is the last repeat. `INFO_DONE` and `INFO_NEW` each go through `FindScript` with `true` as the last argument, followed by a call to hide the result. A private `FindHiddenMarker` that takes the child name does both and returns the transform. I could drop the initial hiding, since `UpdateState` sets both markers at the end of `Init`, but that would leave the markers in their prefab state while the rest of `Init` runs, and would matter if something in between failed. Keeping it costs one line in the helper.

Two comments have to follow the code. The one above the `UpdateState` call in `Init` explains the order by saying the state setter toggles the markers, and there is no such setter afterwards; the reason still holds, with `UpdateState` itself doing the toggling. The one above `UpdateState` speaks of a specified state, though the method takes no argument and always works from the quest, so I word it accordingly. The summary on `m_state` goes along with the field.

For callers nothing moves. The quest list creates a button, calls `FlyIn` on it and then `Init`, and the `Init` override and the public `UpdateState` keep their signatures. `UpdateState` still depends on `Init` having found the markers first. Calling it earlier fails today on a marker that is not set, and it fails the same way afterwards. I add no guard for that, because this work is about stating the rules once and not about new behaviour.

A test should pin the mapping from quest flags to markers: reward collectable alone, new alone, both together, and neither, checking the active flag of both markers each time. It should also go from new to in progress to completed on one button, so that a marker left over from the earlier state would be caught. For the events, it should raise acceptance and reward readiness once for the button's quest and once for another, and expect a change only in the first case. After `Deinit`, neither event should touch the markers, which guards the paired removal of the shared handler.

@@ -26,10 +26,6 @@
 			IN_PROGRESS,
 			COMPLETED,
 		}
-		/// <summary>
-		/// Stays NONE until UpdateState at the end of Init picks a real state.
-		/// </summary>
-		private EState m_state = EState.NONE;
 
 		//**************************************************************************************
 		public override void Init()
@@ -45,10 +41,8 @@
 			List<Button> buttons = CUnityUtils.FindScripts<Button>(gameObject, "Button");
 			Buttons = buttons;
 
-			m_IconDone = CUnityUtils.FindScript<RectTransform>(gameObject, "INFO_DONE", true);
-			m_IconDone.gameObject.SetActive(false);
-			m_IconNew = CUnityUtils.FindScript<RectTransform>(gameObject, "INFO_NEW", true);
-			m_IconNew.gameObject.SetActive(false);
+			m_IconDone = FindHiddenMarker("INFO_DONE");
+			m_IconNew = FindHiddenMarker("INFO_NEW");
 
 			Image image = CUnityUtils.FindScript<Image>(gameObject, "Image", false);
 			if (image != null)
@@ -66,10 +60,10 @@
 			}
 
 			CQuestManager.Instance.OnQuestEnded += OnQuestEnded;
-			CQuestManager.Instance.OnQuestRewardCollectable += OnQuestRewardCollectable;
-			CQuestManager.Instance.OnQuestAccepted += OnQuestAccepted;
+			CQuestManager.Instance.OnQuestRewardCollectable += OnQuestStateChanged;
+			CQuestManager.Instance.OnQuestAccepted += OnQuestStateChanged;
 			
-			// Runs after the markers are found, because the state setter toggles them.
+			// Runs after the markers are found, because UpdateState toggles them.
 			UpdateState();
 		}
 
@@ -79,8 +73,8 @@
 			if (CQuestManager.Instance != null)
 			{
 				CQuestManager.Instance.OnQuestEnded -= OnQuestEnded;
-				CQuestManager.Instance.OnQuestRewardCollectable -= OnQuestRewardCollectable;
-				CQuestManager.Instance.OnQuestAccepted -= OnQuestAccepted;
+				CQuestManager.Instance.OnQuestRewardCollectable -= OnQuestStateChanged;
+				CQuestManager.Instance.OnQuestAccepted -= OnQuestStateChanged;
 			}
 		}
 
@@ -101,17 +95,7 @@
 
 		///**
 		//Update the UI if the quest state has changed.
-		void OnQuestRewardCollectable(CQuest _quest)
-		{
-			if (Quest == _quest)
-			{
-				UpdateState();
-			}
-		}
-
-		///**
-		//Update the UI if the quest state has changed.
-		void OnQuestAccepted(CQuest _quest)
+		void OnQuestStateChanged(CQuest _quest)
 		{
 			if (Quest == _quest)
 			{
@@ -120,60 +104,37 @@
 		}
 
 		//**************************************************************************************
-		private EState state
+		private RectTransform FindHiddenMarker(string _name)
 		{
-			get
-			{
-				return m_state;
-			}
-			set
-			{
-				m_state = value;
-				// NONE matches no case and leaves both markers as they are.
-				switch (m_state)
-				{
-					case EState.NEW:
-					{
-						m_IconDone.gameObject.SetActive(false);
-						m_IconNew.gameObject.SetActive(true);
-						break;
-					}
-
-					case EState.IN_PROGRESS:
-					{
-						m_IconDone.gameObject.SetActive(false);
-						m_IconNew.gameObject.SetActive(false);
-						break;
-					}
-
-					case EState.COMPLETED:
-					{
-						m_IconDone.gameObject.SetActive(true);
-						m_IconNew.gameObject.SetActive(false);
-						break;
-					}
-				}
-			}
+			RectTransform marker = CUnityUtils.FindScript<RectTransform>(gameObject, _name, true);
+			marker.gameObject.SetActive(false);
+			return marker;
 		}
 
 		///**
-		//Update the UI to show a specified state.
-		public void UpdateState()
+		//Work out which state the quest is in.
+		private EState GetQuestState()
 		{
 			// A collectable reward takes priority over the new flag, so a quest that is both shows
 			// the done marker.
 			if (Quest.IsRewardCollectable)
 			{
-				state = EState.COMPLETED;
+				return EState.COMPLETED;
 			}
-			else if (Quest.IsNew)
+			if (Quest.IsNew)
 			{
-				state = EState.NEW;
+				return EState.NEW;
 			}
-			else
-			{
-				state = EState.IN_PROGRESS;
-			}
+			return EState.IN_PROGRESS;
+		}
+
+		///**
+		//Update the UI to show the current state of the quest.
+		public void UpdateState()
+		{
+			EState state = GetQuestState();
+			m_IconDone.gameObject.SetActive(state == EState.COMPLETED);
+			m_IconNew.gameObject.SetActive(state == EState.NEW);
 		}
 
 		//**************************************************************************************
